The state model can tell a fresh install from data written by an older version, but it cannot tell when the data came from a newer one. If a player goes back to an older build, the launch looks like an ordinary one, and the higher stored version is overwritten without a trace. Game code should be able to recognise that case for the rest of the session, get the relation between stored and current version as a single answer, and read the version number that was found. The existing new-install and update answers, and what is saved, must stay as they are.

The model keeps the version that was on disk in _recordedVersion, then writes VERSION into the data and saves. After that, the only trace of what the launch started from is that private field, and the outside world sees it through two booleans. IsNewInstalled is true for anything at or below zero, and ShouldUpdated is true for a positive value below VERSION. Between them they cover everything under the current version and nothing above it.

The gap is easiest to see with a stored value of 2 while VERSION is 1. IsNewInstalled evaluates 2 <= 0 and gives false. ShouldUpdated evaluates 2 < 1 and gives false. A stored value of 1 gives false and false as well, so a session running on data from a newer build looks exactly like a normal relaunch. LoadVersion then puts 1 in place of the 2, so the evidence leaves the saved data during the same launch.

It may seem early to care about this while VERSION is still 1, but the timing argues the other way. The build that has to recognise a downgrade is the older one, the one the player returns to. If this build goes out without the check, no later release can add it there. So the check belongs in the model before the number first goes up, not together with the version that raises it.

The smallest answer would be a third boolean comparing _recordedVersion with VERSION. I want that boolean, since it matches how the other two read, but three separate comparisons over the same pair of numbers can drift apart, and a caller that wants to branch on the launch would have to know which flags exclude each other. A single classification with four outcomes, new install, update, no change and downgrade, makes the exclusivity explicit. The booleans then become questions about that one result, and a caller can switch on it directly.

The order inside the classification matters. Zero and negative values have to be settled as a new install first, because they are also below VERSION and would otherwise be taken for an update. That is the job the !IsNewInstalled term does in ShouldUpdated today. Next comes the test for a lower positive version, then the test for a higher one, and whatever is left equals VERSION. A stored 0 still gives a new install and no update, and a stored 1 still gives neither. A stored 2 now gives a downgrade, while both old booleans stay false for it, as they are now.

I derive the result from _recordedVersion on each read and do not store it in a second field. The comparison is trivial, and one field means there is no second piece of state to keep in step with LoadVersion. It also preserves what happens if someone asks before validation has run: the field is still 0 at that point, so IsNewInstalled answers true, just as it does under the present expression. I put the new-install outcome first among the four, so an unassigned variable of that type agrees with this reading too.

The number itself should also be readable. Knowing that the data is newer is enough to show a notice or skip something risky, but code that wants to report or weigh the distance needs to know whether it was 2 or 5. Reading RecordVersion from the data cannot supply that, because it already holds VERSION by then. A read-only property over _recordedVersion does, without giving anyone a way to change it.

I considered leaving the higher number on disk when a downgrade is found, so that every later launch of the old build would notice it too. That would change what is saved, and a newer build reading the file afterwards would no longer see that an older one had written to it in between. Whether that is better is a separate decision with consequences for migrations, so the stamping stays as it is. The price is that a downgrade shows up in one launch only: the next one finds 1 on disk and reports no change. Somebody will trip over that eventually, so I state it right beside the assignment.

Existing callers should notice nothing. The rest of the game uses this model for saving, unit flags, level, statistics, styling and timer records, and none of those members are touched. IsNewInstalled and ShouldUpdated keep their names, types and results for every integer. The header comment does need to change, since it names only those two as describing the old stored value, and it should also say what a higher stored version means.

A test should load data with stored versions of -1, 0, 1 and 2 and check the classification, all three booleans and the reported number each time. At most one boolean should be true for any of them, and all three should be false for 1. It should also confirm that the data holds 1 after validation when it started at 2, which pins the decision to keep stamping. The update outcome cannot be reached while VERSION is 1, because no positive integer is below it, so that branch only becomes testable through the model once the constant goes up.

@@ -1,8 +1,9 @@
 /*
  * Wraps GLDStateData and exposes each section as a property. It also tracks which data version was
  * on disk before this launch. During ValidateInit, LoadVersion keeps the stored version in memory,
- * stamps the current VERSION into the data and saves it. IsNewInstalled and ShouldUpdated then
- * describe the old stored value for the rest of the session.
+ * stamps the current VERSION into the data and saves it. LaunchVersionChange, IsNewInstalled,
+ * ShouldUpdated and IsDowngraded then describe the old stored value for the rest of the session.
+ * A stored version above VERSION means that a newer build wrote the data, which is a downgrade.
  */
 using UnityEngine;
 using TabTale;
@@ -14,6 +15,21 @@
     public class GLDStateModel : StateModel<GLDStateData>
     {
         #region Logic
+        /// <summary>
+        /// How the data version found on disk at launch relates to VERSION.
+        /// </summary>
+        public enum VersionChange
+        {
+            /// <summary>The stored version is zero or below, so the data counts as new.</summary>
+            NewInstall,
+            /// <summary>An older build wrote the data.</summary>
+            Update,
+            /// <summary>The stored version equals VERSION.</summary>
+            None,
+            /// <summary>A newer build wrote the data.</summary>
+            Downgrade
+        }
+
         private const int VERSION = 1;
         private int _recordedVersion;
 
@@ -26,12 +42,25 @@
         /// <summary>
         /// Example: a stored RecordVersion of 0 gives IsNewInstalled true and ShouldUpdated false.
         /// </summary>
-        public bool IsNewInstalled { get { return _recordedVersion <= 0; } }
+        public bool IsNewInstalled { get { return LaunchVersionChange == VersionChange.NewInstall; } }
         /// <summary>
         /// With VERSION at 1, this is false for every stored value, because any value below 1
         /// already counts as a new install.
         /// </summary>
-        public bool ShouldUpdated { get { return !IsNewInstalled && _recordedVersion < VERSION; } }
+        public bool ShouldUpdated { get { return LaunchVersionChange == VersionChange.Update; } }
+        /// <summary>
+        /// True when the data came from a build with a higher VERSION, for example a stored
+        /// RecordVersion of 2 while VERSION is 1.
+        /// </summary>
+        public bool IsDowngraded { get { return LaunchVersionChange == VersionChange.Downgrade; } }
+        /// <summary>
+        /// The same answer as the three flags above, as one value to switch on.
+        /// </summary>
+        public VersionChange LaunchVersionChange { get { return CompareToCurrent(_recordedVersion); } }
+        /// <summary>
+        /// The version that was stored before this launch. The data itself already holds VERSION.
+        /// </summary>
+        public int RecordedVersion { get { return _recordedVersion; } }
 
         /// <summary>
         /// Has to run before base validation, so the old version is kept before it is overwritten.
@@ -40,8 +69,23 @@
         void LoadVersion()
         {
             _recordedVersion = _data.RecordVersion;
+            // A newer stored version is lowered as well, so a downgrade shows up in one launch only.
+            // The next launch finds VERSION on disk and reports no change.
             _data.RecordVersion = VERSION;
             Save();
+        }
+
+        /// <summary>
+        /// The order matters: zero and negative values count as a new install, so they have to be
+        /// settled before the comparison with VERSION.
+        /// </summary>
+        private static VersionChange CompareToCurrent(int recordedVersion)
+        {
+            if (recordedVersion <= 0) return VersionChange.NewInstall;
+            if (recordedVersion < VERSION) return VersionChange.Update;
+            if (recordedVersion > VERSION) return VersionChange.Downgrade;
+
+            return VersionChange.None;
         }
 
         public void SaveState()
